A measure link treats an empty column or table name as "this part of the link is not used". It picks between the fact-table form and the linking-table form that way. Today a null name is stored and returned unchanged, whether it comes in through a constructor, a property setter or a data-contract payload that leaves a member out. Query building compares the names with the empty string, so a null name counts as set and can produce a join against a table with no name. Every unused name should read back as empty, whichever way it arrived.

A measure link can describe the member in two ways. In the fact-table form the member comes from a filter column in the measure's own table. In the linking-table form a separate table joins the measure table to the members through two ID columns. The class has no flag for which form it holds. The comment in the five-argument constructor says that an empty FilterFieldColumn tells the forms apart, and the query builder does the same thing with the other names. It takes the linking-table branch only when LinkingTable, LinkingTableMemberIDColumn, LinkingTableMeasureLinkIDColumn and MeasureTableMemberIDColumn all differ from string.Empty. Otherwise it falls back to reading MeasureTableMemberIDColumn from the measure's table when that is not string.Empty.

So "empty" really means "absent", and the whole scheme depends on unused names being the empty string and never null. The constructors do not keep that promise. The two-argument constructor copies filterfieldcolumn straight into _filterfieldcolumn. The five-argument constructor copies its four string arguments the same way. All five property setters assign value unchanged. A caller who passes null for a part it does not use, which is a natural thing to do, stores null. Null then passes every `!= string.Empty` test downstream.

Here is a concrete case. Suppose a link is built with measuretablememberidcolumn "MemberID", linkingtable null, linkingtablemeasurelinkidcolumn "LinkID" and linkingtablememberidcolumn "MemberID". Under the present lines LinkingTable holds null. The four-way test sees every name as set and takes the linking-table branch, so the query builder tries to join a table whose name is null. Under the new lines LinkingTable reads back as "". The linking-table test fails, and the fallback uses the measure table's "MemberID" column. That is the only sensible reading of a link that has no linking table.

The same hole exists on the deserialization path, and it is less obvious. The class is marked [DataContract], and the data contract serializer builds instances without running any constructor. The string fields therefore start as null, not as the string.Empty the default constructor would give them. A payload that leaves out, say, LinkingTableMemberIDColumn, such as one written before that member existed or one trimmed by a client, yields a link with a null there. It is the same failure as above. A payload that leaves out ID or Measure yields Guid.Empty, where the default constructor would give a fresh ID.

I want one rule that holds at every entry point: a missing name is stored as string.Empty. The fix has three parts. A private static helper maps null to string.Empty and returns any other value as it is. The constructors and all five setters store their string arguments through that helper. An [OnDeserializing] callback resets the instance to the same defaults the parameterless constructor sets before the serializer fills in whatever members the payload carries. To avoid keeping those defaults in two places, I move them out of the parameterless constructor into a private method that both the constructor and the callback call. The constructor's behaviour does not change. It still gets a new ID, an empty measure Guid and empty names.

I choose to coerce rather than throw on null. Throwing would break callers who reasonably pass null for a part they do not use, and it would turn an old payload that lacks a member into a deserialization failure. The class already treats empty as "unused", so mapping null onto it keeps one meaning for absence instead of two. I also considered fixing the comparisons in the query builder instead, for example with string.IsNullOrEmpty. That would cover one reader and leave null visible to every other consumer of the properties, including anything that writes the link back to storage. Fixing it where the values are stored covers all readers at once.

I also looked at trimming whitespace, since a name of " " passes the empty test too. But trimming changes non-null values that callers set on purpose and that storage reads back as they are, so it is a different decision and not part of this bug. Non-null strings pass through the helper unchanged.

The [OnDeserializing] attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Because the class is also [Serializable], binary formatting will call the same callback. That is harmless: the formatter writes every field, so whatever the reset sets is overwritten straight away. The reset does create a new Guid for _id before the payload's ID replaces it. That costs a little and changes nothing anyone can observe.

Callers notice one difference. Setting a string property to null and reading it back now gives "" rather than null, and a null constructor argument reads back as "". I know the designer passes string.Empty to both constructors, so nothing changes there. The storage loader assigns the results of ToString() on data row cells, which are never null (a DBNull cell becomes ""), so that path is unchanged too. The Measure and ID properties and their setters stay as they are. The two parameterised constructors still dereference measure and throw NullReferenceException when it is null, as the two-argument constructor's comment says, so that comment stays true. The constructor comment about FilterFieldColumn staying empty in the linking-table form is backed by that constructor's direct assignment of string.Empty, not by the helper.

As a second example, a data contract payload that carries ID, Measure, FilterFieldColumn "Region" and nothing else deserializes today with MeasureTableMemberIDColumn, LinkingTable and the two linking-table ID columns all null. After the change the callback first sets all four to "", the serializer then fills in ID, Measure and "Region", and the four absent names read back as "". The link is then a clean fact-table link.

Tests should pin down a few things. Each of the five setters given null reads back as string.Empty. Both parameterised constructors given null names read back as string.Empty in every string property, and non-null names come back exactly as given, spaces included. A DataContractSerializer round trip of XML that omits one or more string members gives empty strings, while the members that are present keep their values, ID included. A further test could build a linking-table link with a null LinkingTable and check that the query builder takes the measure-table branch. That one probably belongs with the query builder's own tests rather than here.

@@ -29,13 +29,7 @@
         /// </summary>
         public MeasureLink()
         {
-            _id = System.Guid.NewGuid();
-            _measure = new Guid();
-            _filterfieldcolumn = string.Empty;
-            _measuretablememberidcolumn = string.Empty;
-            _linkingtable = string.Empty;
-            _linkingtablemeasurelinkidcolumn = string.Empty;
-            _linkingtablememberidcolumn = string.Empty;
+            SetDefaults();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureLink"/> class.
@@ -49,7 +43,7 @@
             _id = System.Guid.NewGuid();
             // Throws NullReferenceException when measure is null.
             _measure = measure.ID;
-            _filterfieldcolumn = filterfieldcolumn;
+            _filterfieldcolumn = NormalizeName(filterfieldcolumn);
             _measuretablememberidcolumn = string.Empty;
             _linkingtable = string.Empty;
             _linkingtablemeasurelinkidcolumn = string.Empty;
@@ -71,10 +65,44 @@
             _id = System.Guid.NewGuid();
             _measure = measure.ID;
             _filterfieldcolumn = string.Empty;
-            _measuretablememberidcolumn = measuretablememberidcolumn;
-            _linkingtable = linkingtable;
-            _linkingtablemeasurelinkidcolumn = linkingtablemeasurelinkidcolumn;
-            _linkingtablememberidcolumn = linkingtablememberidcolumn;
+            _measuretablememberidcolumn = NormalizeName(measuretablememberidcolumn);
+            _linkingtable = NormalizeName(linkingtable);
+            _linkingtablemeasurelinkidcolumn = NormalizeName(linkingtablemeasurelinkidcolumn);
+            _linkingtablememberidcolumn = NormalizeName(linkingtablememberidcolumn);
+        }
+        /// <summary>
+        /// Resets every field to the state of a freshly created, unlinked measure link.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _id = System.Guid.NewGuid();
+            _measure = new Guid();
+            _filterfieldcolumn = string.Empty;
+            _measuretablememberidcolumn = string.Empty;
+            _linkingtable = string.Empty;
+            _linkingtablemeasurelinkidcolumn = string.Empty;
+            _linkingtablememberidcolumn = string.Empty;
+        }
+        /// <summary>
+        /// Called before a serialized payload is read into this instance. The data contract
+        /// serializer runs no constructor, so the fields are reset here; a payload that leaves
+        /// out a column then yields an empty column rather than null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// Returns the table or column name, or an empty string when none is given. An empty
+        /// value marks a part of the link as unused, so null must never stand in for it.
+        /// </summary>
+        /// <param name="name">The table or column name.</param>
+        /// <returns>The name, or an empty string.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name ?? string.Empty;
         }
 
         //Properties
@@ -106,7 +134,7 @@
         public string FilterFieldColumn
         {
             get { return _filterfieldcolumn; }
-            set { _filterfieldcolumn = value; }
+            set { _filterfieldcolumn = NormalizeName(value); }
         }
         /// <summary>
         /// Gets or sets the measure table member ID column.
@@ -116,7 +144,7 @@
         public string MeasureTableMemberIDColumn
         {
             get { return _measuretablememberidcolumn; }
-            set { _measuretablememberidcolumn = value; }
+            set { _measuretablememberidcolumn = NormalizeName(value); }
         }        
         /// <summary>
         /// Gets or sets the linking table.
@@ -126,7 +154,7 @@
         public string LinkingTable
         {
             get { return _linkingtable; }
-            set { _linkingtable = value; }
+            set { _linkingtable = NormalizeName(value); }
         }
         /// <summary>
         /// Gets or sets the linking table measure link ID column.
@@ -136,7 +164,7 @@
         public string LinkingTableMeasureLinkIDColumn
         {
             get { return _linkingtablemeasurelinkidcolumn; }
-            set { _linkingtablemeasurelinkidcolumn = value; }
+            set { _linkingtablemeasurelinkidcolumn = NormalizeName(value); }
         }
         /// <summary>
         /// Gets or sets the linking table member ID column.
@@ -146,7 +174,7 @@
         public string LinkingTableMemberIDColumn
         {
             get { return _linkingtablememberidcolumn; }
-            set { _linkingtablememberidcolumn = value; }
+            set { _linkingtablememberidcolumn = NormalizeName(value); }
         }
     }
 }
